The signs beside the two stands show which fruit numbers the sword and the armor need, but they are written once at start and never change. When a stand is completed its fruits are cleared away, yet its sign still asks for them in full colour, so the player cannot tell from the signs which half is done. On the three stages that have recipes, a completed stand's sign should turn grey, and return to its normal colour when that stand is reset. After a reset, the signs should also match the current stage. Other stages keep their text.

The sign text is assigned in Start and nowhere else that I rely on here. For Stage_1_2, Stage_2_2 and Stage_3_2 it writes a red string for the sword and a blue one for the armor, with the numbers the recipes require. After that the signs are static, while the state they describe moves on: a successful placement sets IsExistSword or IsExistArmor, and a reset clears it again.

The mismatch is worst right after a success. The sword branch calls Init for that stand, fires its success trigger and sets IsExistSword, so the stand is emptied at the same moment it is completed. An empty stand beneath a sign that still reads as an open request looks like unfinished work. The two flags already hold exactly the information the player lacks, so I only need to bring them to the signs.

I want one method that derives both signs from the stage and the two flags, and calls to it wherever a flag changes. The alternative is to assign a grey string directly in each success branch and the coloured one in the reset, but that would repeat the per-stage numbers in several places, where they could drift apart. Another route is to put the refresh inside the setters of IsExistSword and IsExistArmor. That would catch every write, but it turns plain auto-properties into ones with a side effect on UI, which is more than this needs. The setters are public, so it still has to be checked that nobody outside writes them; such a write would not recolour a sign until the next refresh.

To keep the numbers in one place, the stage switch picks only the bare digits for each stand, and the colour is wrapped around them afterwards. Grey is one of the colour names Unity rich text understands, and the signs already depend on rich text for red and blue. I keep the digits visible instead of blanking the sign, because the recipe remains useful if the stand is reset and has to be filled again. A default case returns early, so stages without a recipe here leave whatever text the scene gave them, as Start does today.

Order matters in the success branches. Init clears the flag, so the flag is set after it, and the refresh has to come after that assignment. Init refreshes too, which means a success writes the signs twice: first in the open colour, then in grey. Both happen in the same callback without a yield between them, so no intermediate colour is drawn. A full reset handles the stands one after the other, so the armor sign may be rewritten as completed for an instant before its own flag is cleared, and the second refresh corrects it.

Take Stage_2_2 with the sword just completed and the armor still open. Under the present lines the left sign stays at <color=red>➊➋</color> and the right one at <color=blue>➋➌</color>. With the change the left becomes <color=grey>➊➋</color> while the right keeps its blue string. After a reset both flags are false and both signs are back to red and blue. At Start the flags are normally false, so the opening strings are character for character what they are now.

Refreshing on reset also means the signs follow NowStageId if it has changed since Start, which the task asks for. CombineObjectsCtrl calls Init on this controller, so the Text references must be assigned by then on the three recipe stages. Start already needs them on those stages, and references assigned in the inspector are in place before either runs. No public signature changes, so the existing calls to MoveItemToMakingUnit and Init compile as before.

A test should complete the sword on one recipe stage and check that the left sign is grey with the same digits while the right sign is untouched, then do the mirror case for the armor. It should call Init and expect the red and blue strings again, and check that on a stage without a recipe a preset text survives both Start and Init.

@@ -6,6 +6,8 @@
  * sword match, then a blue armor match. A completed stand is emptied and marked with
  * `IsExistSword` or `IsExistArmor`, and `IsCompletedSwordAndArmor` reports when both are set.
  * `Init` cancels any pending placement and resets both stands.
+ * The two signs show each stand's recipe for the current stage, in grey while that stand is
+ * complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,23 +66,42 @@
 
         private void Start()
         {
+            RefreshSignBoards();
+        }
+
+        /// <summary>
+        /// 看板の表示を現在の状態に合わせる
+        /// </summary>
+        private void RefreshSignBoards()
+        {
+            string swordNumbers;
+            string armorNumbers;
+
             // The sign text shows the numbers that the two recipe checks require for the same
             // stage. On other stages the text is left as it is.
             switch (StageIdManager.NowStageId)
             {
                 case StageIdManager.StageIdEnum.Stage_1_2:
-                    textSignBoardLBCount.text = "<color=red>➊➊</color>";
-                    textSignBoardRBCount.text = "<color=blue>➌</color>";
+                    swordNumbers = "➊➊";
+                    armorNumbers = "➌";
                     break;
                 case StageIdManager.StageIdEnum.Stage_2_2:
-                    textSignBoardLBCount.text = "<color=red>➊➋</color>";
-                    textSignBoardRBCount.text = "<color=blue>➋➌</color>";
+                    swordNumbers = "➊➋";
+                    armorNumbers = "➋➌";
                     break;
                 case StageIdManager.StageIdEnum.Stage_3_2:
-                    textSignBoardLBCount.text = "<color=red>➌➍</color>";
-                    textSignBoardRBCount.text = "<color=blue>➌➍</color>";
-                    break;
-            }
+                    swordNumbers = "➌➍";
+                    armorNumbers = "➌➍";
+                    break;
+                default:
+                    return;
+            }
+
+            // A completed stand keeps its numbers but loses its colour.
+            string swordColor = IsExistSword ? "grey" : "red";
+            string armorColor = IsExistArmor ? "grey" : "blue";
+            textSignBoardLBCount.text = "<color=" + swordColor + ">" + swordNumbers + "</color>";
+            textSignBoardRBCount.text = "<color=" + armorColor + ">" + armorNumbers + "</color>";
         }
 
         /// <summary>
@@ -118,6 +139,9 @@
                 animatorMakingUnitB.SetTrigger("Init");
                 IsExistArmor = false;
             }
+
+            // The stand is open again, so its sign returns to the normal colour.
+            RefreshSignBoards();
         }
 
         //----------------------------------------------------------------------------------
@@ -177,12 +201,14 @@
                     Init(MakingUnitType.Sword);
                     animatorMakingUnitA.SetTrigger("SuccessSowrd");
                     IsExistSword = true;
+                    RefreshSignBoards();
                 }
                 else if (IsCompletedStandBlue())
                 {
                     Init(MakingUnitType.Armor);
                     animatorMakingUnitB.SetTrigger("SuccessArmor");
                     IsExistArmor = true;
+                    RefreshSignBoards();
                 }
                 else
                 {
